An address whose entrance is not one of the numbers 1 to 20 loses its entrance when it is edited. Examples are "25" or a lettered entrance such as "2A". The edit screen cannot show that value, so it quietly preselects entrance 1, and saving writes "1" back to the order even if the user never touched the entrance picker.

The picker should offer the address's existing entrance as a choice and preselect it, so that saving keeps it. Addresses with an entrance in the usual range, or with no entrance, should behave exactly as they do today.

Today the entrance picker is fed from a single static array, `entrances`, holding "1" through "20", and the `Entrances` property returns that array directly. In `Init` the selected entrance is found with `e.Name.Equals(SelectedAddress.Entrance)`, and the fallback is `entrances.First()`. `FinishEditing` later writes `SelectedEntrance.Name` into `SelectedAddress.Entrance` unconditionally.

Put together, any entrance outside the fixed range has no matching choice. The picker shows "1", and the first save overwrites the real value with "1". The user does not have to change anything for this to happen, because only the street or house number is being edited. That is silent data loss on the order.

Take an address with Entrance "25". Today the match fails, `SelectedEntrance` becomes the "1" entry, and after saving, `SelectedAddress.Entrance` is "1". With the new behaviour the picker gets a twenty-first choice "25", which is preselected, and saving writes "25". For Entrance "7" both versions select the existing "7" entry, and the list stays at twenty items. For a null entrance both versions select "1", as the comment in `Init` describes.

One option is to make the static array larger, but no fixed range covers lettered entrances. Another is to make `FinishEditing` skip writing the entrance when the user did not change it. That would need change tracking on `SelectedEntrance`, and the picker would still show the wrong value while the screen is open. Offering the real value as a choice fixes both the display and the save.

The static array must stay untouched because it is shared across every instance. So I give the view model its own `_entrances` field. It is initialised to the shared array, which means the `Entrances` property returns the same twenty items before `Init` runs. In `Init` the field is replaced by a per-screen list from a small static helper. The helper returns the shared array when the entrance is null, empty or whitespace, or when it is already one of the fixed names. Otherwise it returns a new array that is the fixed list with one extra `Entrance` for that value appended at the end.

Appending at the end is the simplest choice. Sorting a mix of numbers and letters has no obvious right order. The selection lookup and the `First()` fallback then run against `_entrances` instead of the static array. I raise a property change for `Entrances` before setting `SelectedEntrance`, so the bound picker holds the extra item before the selection is pushed.

Edge cases are handled as follows. Whitespace-only entrances are kept out of the list. Such a value cannot match any choice, so it falls back to "1" exactly as today. Values are compared exactly, without trimming, and that matches the existing `Equals` lookup. Because of that, an entrance that is already present never gets a duplicate entry. The `Entrance` constructor's null-to-"1" default is not involved, because the helper never builds an entry from a null value.

Some comments become false and have to be mended. One is the summary on the static list, which says `Init` falls back to the first entry when the entrance is not in it. The other is the comment above the selection in `Init`, which says an unknown entrance selects "1". `Entrances` keeps its name and its `Entrance[]` type, so the Android view probably binds to it unchanged. `LocationViewModel` navigates here with the order exactly as before.

A test should cover three cases. An order whose From address has Entrance "25" should show twenty-one choices, with "25" selected, and should still have "25" after a save that needs no validation (a locality with positive latitude). An address with Entrance "7" should show exactly the shared twenty choices with "7" selected. A null entrance should still select "1".

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Fixed, shared list of entrances "1" through "20"; Init falls back to the first entry
-        /// when the address's entrance is not in it.
+        /// Fixed, shared list of entrances "1" through "20". Init starts each screen from this list
+        /// and appends the address's own entrance as an extra choice when it is not in it; the
+        /// shared array itself is never changed.
         /// </summary>
         private static readonly Entrance[] entrances = new[]
         { 
@@ -77,6 +78,7 @@
         private MvxCommand<Address> _selectAddressCommand;
         private InteractionRequest<NoResults> _moveToHouseRequest;
         private Entrance _selectedEntrance;
+        private Entrance[] _entrances = entrances;
         private Address _selectedAddress;
         private bool _shouldShowResults;
         private List<Address> _suggestions;
@@ -122,12 +124,29 @@
             _partialText = SelectedAddress.Name;
             IsObjectFound = SelectedAddress.IsValid();
 
-            // Equals is called with the address's entrance, so a null or unknown entrance selects
-            // entrance "1".
+            // An entrance outside the fixed list is offered as an extra choice, so saving keeps it
+            // instead of replacing it with "1".
+            _entrances = BuildEntrances(SelectedAddress.Entrance);
+            RaisePropertyChanged(() => Entrances);
+
+            // Equals is called with the address's entrance, so a null, empty or whitespace-only
+            // entrance selects entrance "1".
             SelectedEntrance = 
-                entrances.FirstOrDefault(e => e.Name.Equals(SelectedAddress.Entrance)) 
-                ?? entrances.First();
+                _entrances.FirstOrDefault(e => e.Name.Equals(SelectedAddress.Entrance)) 
+                ?? _entrances.First();
             
+        }
+
+        /// <summary>
+        /// Returns the shared list when the entrance is blank or already in it; otherwise a new
+        /// list with the entrance appended after "20".
+        /// </summary>
+        private static Entrance[] BuildEntrances(string entrance)
+        {
+            if (string.IsNullOrWhiteSpace(entrance) || entrances.Any(e => e.Name.Equals(entrance)))
+                return entrances;
+
+            return entrances.Concat(new[] { new Entrance(entrance) }).ToArray();
         }
 
 
@@ -249,7 +268,7 @@
         {
             get
             {
-                return entrances;
+                return _entrances;
             }
         }
 
